The card grid always lists unlocked cards from the lowest Card_ID to the highest. Some panels need the newest or highest-numbered cards at the top, and today that means changing code. Add an Inspector option that reverses the order of the active cards. Left unset, it keeps the current ascending order, and inactive cards still follow the active ones.

Orde_Card builds the list of active cards with FindAll on is_Active and sorts it with a comparison that returns a.Card_ID.CompareTo(b.Card_ID). It then parks every card under patent and re-parents first the sorted active cards, then the inactive ones, to rebuild the sibling order. The direction is hard-wired into that one lambda. The component has no field that influences ordering, so a panel that should show the highest IDs first cannot be set up in the scene. The only way to get that order would be to edit the sort.

Since this is a per-panel layout choice, it belongs as a public bool on the MonoBehaviour, next to attbute_type and patent, so it can be set per instance in the Inspector. I call it sort_descending. Its default of false has to give exactly the present behaviour. Panels created from code, such as the Add<Item_attbute_panel> call in the menu scene, never set it, so they keep ascending order. I also considered reversing the sorted list after the sort or iterating it backwards. Both spread the direction across two places. Choosing the comparison operands inside the existing lambda keeps the ordering rule in one expression. Swapping to b.Card_ID.CompareTo(a.Card_ID) is better than negating the result, because it does not depend on what CompareTo returns for Card_ID's type.

Only the active cards' order changes. The inactive cards are still re-parented after the active ones in the order FindAll returns them, so the option never mixes the two groups. List.Sort is not stable, so cards that share a Card_ID have no guaranteed relative order in either direction. The option does not change that. The comment above the re-parenting loops gives a concrete example of the resulting order, and it has to cover the new case so it stays true.

Take active cards with IDs 7 and 2 plus one inactive card. Today the children end up as 2, 7, then the inactive card, and with sort_descending left false that stays the same. With sort_descending set to true, the comparison for the pair (2, 7) becomes 7.CompareTo(2), which is positive, so 7 sorts first. The children end up as 7, 2, then the inactive card. With three active IDs 1, 5 and 3, descending gives 5, 3, 1.

A test should enable a panel holding a mix of active and inactive cards under both settings and check the sibling indices of the children. With the default, active cards must be ascending and come before all inactive cards. With sort_descending set, active cards must be descending and the inactive cards must still be last. open_panel and the Is_Order flag do not touch the ordering direction and need no change.

@@ -17,6 +17,10 @@
     bool Is_Order;
 
     public Transform patent;
+
+    // When true, active cards are ordered from the highest Card_ID to the lowest instead of the
+    // default lowest-first order. Inactive cards are still placed after all active cards.
+    public bool sort_descending;
 
 
     private void OnEnable()
@@ -64,11 +68,17 @@
 
         list.Sort((CardInformation a, CardInformation b) =>
         {
+            if (sort_descending)
+            {
+                return b.Card_ID.CompareTo(a.Card_ID);
+            }
+
             return a.Card_ID.CompareTo(b.Card_ID);
         });
         // Setting parent makes a transform the last of its new siblings. Parking every card under
         // patent and then re-adding them in order rebuilds the sibling order, so active IDs 7 and
-        // 2 plus one inactive card end up as 2, 7, then the inactive card.
+        // 2 plus one inactive card end up as 2, 7, then the inactive card, or as 7, 2, then the
+        // inactive card when sort_descending is set.
         foreach (CardInformation card in card_info_list)
         {
             card.transform.parent = patent;
